A door that is told to shut while the player stands in it stays open and keeps trying, but nothing outside the base class can tell. IsOpen already reads false, exactly as it does for a door that really is shut, and door subclasses hear nothing until the door finally closes. If the door is asked to open again first, they never hear of the attempt at all. Let code tell a waiting door from a shut one, and let subclasses react once when a close is held up and once when it is called off. Existing doors must behave as they do today.

The door keeps two booleans. targetState is what was last asked for through IsOpen, and isOpen is what the door actually is. They differ for any length of time in only one situation: a close was requested and a player collider still overlaps the door. Opening takes effect immediately, so the opposite mismatch never outlives the assignment that causes it.

The trouble is that this one lasting mismatch is private. The getter of IsOpen returns targetState, and its comment says openly that it reads false while the door is still physically open. Both fields are private, so a subclass has no better source than an outside caller. Anything that wants to draw, sound or decide something based on the real state of the door has to repeat the overlap test or guess.

The hooks leave the same gap. When playerClear is false, the closing branch does nothing, so a subclass gets no call saying that its door is stuck open. If IsOpen is then set back to true, targetState equals isOpen again and the comparison in UpdateState is simply false. A close was asked for, held up and withdrawn, and no hook ran at any point.

Take a door that starts open, with the player in the doorway. After IsOpen = false, the present code leaves targetState false and isOpen true, IsOpen reads false, and neither hook fires. A door that shut normally also reads false from IsOpen. With the new members, the blocked door reads true from both IsPhysicallyOpen and IsClosePending, while the shut one reads false from both. OnCloseBlocked runs once for the first door and not at all for the second.

Continue that example by setting IsOpen = true before the player moves. Today nothing happens beyond targetState returning to true. With the change, closeBlocked is true and targetState is true, so the flag is cleared and OnCloseCancelled runs. OnDoorOpened stays silent, which is right because the door never shut. I put that in the comment on OnDoorOpened, since a subclass author could easily expect it to answer every open request.

I considered making IsOpen return isOpen instead. It would be the shortest route, but it changes what every reader of the property gets during the wait, and a caller that toggles with IsOpen = !IsOpen would start asking for the wrong thing. The requested state is a useful answer in its own right, so it stays, and the physical state gets its own property beside it.

I also considered folding the booleans into a single enum of open, closing and closed. It reads well, but it means rewriting the whole of UpdateState, including the branches that already work. One extra flag does the job with less disturbance, because what is really missing is the memory that a block has already been announced. Without it, the retry on each update would announce the same block every frame for as long as the player stands there.

The order of flag and hook matters, because a hook may assign IsOpen itself. I set or clear closeBlocked before each call, so a nested request sees consistent state. If a subclass gives up inside OnCloseBlocked by setting IsOpen = true, the nested pass finds closeBlocked true, clears it and runs OnCloseCancelled. If OnDoorClosed reopens the door, closeBlocked is already false, so no false cancellation is reported.

The cancellation check sits ahead of the comparison and returns after its hook. If OnCloseCancelled itself asks for a close, the nested pass has already dealt with that request, and falling through would only repeat the attempt. A subclass that reopens in one hook and closes in the other, with the player standing still, would recurse without end. That is a contradiction in the subclass, and I don't want to add a guard that hides it.

Both new hooks always run inside an assignment to IsOpen, because only the setter changes targetState and the setter applies the request at once. Later retries can end in OnDoorClosed but never in a second OnCloseBlocked for the same request. Setting IsOpen = false again during the wait also just retries quietly, since closeBlocked is still true. I think one announcement per wait is what a sound or a warning light needs.

Compatibility looks straightforward. SimpleDoor and TriggeredDoor override both existing hooks and LockedDoor overrides OnDoorOpened; the conditions under which those two run stay the same. The new hooks are virtual with empty bodies, so a door that ignores them goes on as before. The one thing to check is whether a subclass already has a member called IsPhysicallyOpen or IsClosePending, which is unlikely and would probably only raise a hiding warning.

Tests should use a small subclass that counts hook calls. With the player overlapping, a close followed by several updates should give one OnCloseBlocked, no OnDoorClosed, and true from both new properties. Moving the player away and updating should give one OnDoorClosed and false from both. Reopening during the wait should give one OnCloseCancelled and no OnDoorOpened, and a second blocked close after that should be announced afresh. A close with the doorway clear should run OnDoorClosed alone, which pins down the ordinary path.

@@ -3,7 +3,9 @@
  * reacting through the open and close hooks. Setting IsOpen records the target and tries to apply
  * it at once, and Update reapplies it every frame. Opening takes effect immediately. Closing is
  * held back until no player collider overlaps the door, so a pending close keeps retrying each
- * update.
+ * update. Subclasses are told once when a close is first held back, and once more if the door is
+ * asked to open again before it could shut. IsPhysicallyOpen and IsClosePending tell a door that
+ * is waiting to shut from one that has shut.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.Graphics;
@@ -18,11 +20,27 @@
         protected readonly Sprite sprite;
         protected readonly AtlasTexture texture;
         bool isOpen, targetState;
+        // True from the moment a close is first held back by the player until the door shuts or is
+        // asked to open again. It also keeps the retries from announcing the same wait twice.
+        bool closeBlocked;
+
         /// <summary>
         /// Returns the requested state rather than isOpen, so after IsOpen = false it reads false
         /// even while the door is still physically open waiting for the player to move away.
+        /// IsPhysicallyOpen gives the actual state.
         /// </summary>
         public bool IsOpen { get { return targetState; } set { targetState = value; UpdateState(); } }
+
+        /// <summary>
+        /// True until the door has actually shut, which includes the time a requested close spends
+        /// waiting for the player to move away.
+        /// </summary>
+        public bool IsPhysicallyOpen { get { return isOpen; } }
+
+        /// <summary>
+        /// True while a requested close is held back because the player is in the way.
+        /// </summary>
+        public bool IsClosePending { get { return closeBlocked; } }
 
         protected DoorBase(string id, Rectangle bounds, string tileset, int tile, bool extendUp)
             : this(id, bounds, tileset, tile, extendUp, false)
@@ -72,16 +90,49 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Called once when a requested close is held back by the player. The retries that follow
+        /// are silent; the wait ends with either OnDoorClosed or OnCloseCancelled.
+        /// </summary>
+        protected virtual void OnCloseBlocked()
+        {
+        }
+
+        /// <summary>
+        /// Called when the door is asked to open again while a close is still held back, so the
+        /// door never shut.
+        /// </summary>
+        protected virtual void OnCloseCancelled()
+        {
+        }
+
+        /// <summary>
+        /// Called when the door actually shuts, which can be many updates after the request.
+        /// </summary>
         protected virtual void OnDoorClosed()
         {
         }
 
+        /// <summary>
+        /// Called when a shut door opens. Reopening a door whose close is still held back calls
+        /// OnCloseCancelled instead.
+        /// </summary>
         protected virtual void OnDoorOpened()
         {
         }
 
         void UpdateState()
         {
+            // The door was asked to open again before the held back close went through. It is still
+            // open, so there is nothing to apply, only the wait to end. The flag is cleared first
+            // because the hook may set IsOpen itself.
+            if (closeBlocked && targetState)
+            {
+                closeBlocked = false;
+                OnCloseCancelled();
+                return;
+            }
+
             if (targetState != isOpen)
             {
                 if (targetState)
@@ -106,7 +157,13 @@
                     if (playerClear)
                     {
                         isOpen = false;
+                        closeBlocked = false;
                         OnDoorClosed();
+                    }
+                    else if (!closeBlocked)
+                    {
+                        closeBlocked = true;
+                        OnCloseBlocked();
                     }
                 }
             }
